The integer polygon helpers in ClipperBoolean lose accuracy and leave debris. Scaled coordinates are cut toward zero, so points shift by up to one unit and edges that should meet can end up with a gap between them. Outlines that collapse during cleaning come back as closed polygons with no points, and a polygon without edges still produces a path. Coordinates should go to the nearest integer unit. Edgeless polygons should yield no path, cleaning a list should leave out collapsed outlines, and neither region conversion should return polygons built from fewer than three points.

The integer route works in three steps: Convert multiplies each coordinate by scale and builds an IntPoint, the Clipper calls work on those integers, and ToRegion divides by scale again. Every step has to be faithful for the result to line up with the input. At present the first step moves points and the last one invents polygons, so I treat both as one problem: what comes back should describe the same areas that went in.

The movement comes from how the IntPoint is built. Convert passes n.x * scale and n.y * scale as doubles, and the Clipper constructor that accepts doubles casts them to its integer type. A cast drops the fraction, so every coordinate that does not land on a whole unit moves toward zero. The error can approach a full unit, where rounding to the nearest would keep it to half a unit at most.

Take a coordinate of 1.9999999 at the default scale of 1e6. The product is about 1999999.9, which the cast turns into 1999999, and dividing on the way out gives 1.999999. With rounding the same product becomes 2000000 and comes back as 2.0. The input is a tenth of a unit away from 2000000, yet today it lands nine tenths of a unit away from where it started.

This matters most when two shapes are meant to touch. If one rectangle ends at 1.9999999 and its neighbour starts at 2.0, the present conversion gives 1999999 and 2000000. That leaves a gap one unit wide, so a union has no shared edge to merge across. With rounding both sides are 2000000 and the shapes really do meet. Tiny differences like this are normal when coordinates come out of arithmetic.

I round with MidpointRounding.AwayFromZero instead of the default banker's rounding. The default sends exact halves to the even neighbour, so two equal offsets can round in different directions depending on the unit they sit beside. Away from zero treats a shape and its mirror image the same: 1.9999999 becomes 2000000 and -1.9999999 becomes -2000000. The rounded values stay doubles and go through the same IntPoint constructor as now, so the final cast has no fraction left to drop.

Raising scale would be the other obvious way to hide the error. It only shrinks the unit and leaves the bias toward zero in place, and it uses up integer range for large drawings. The field is also public and static, so a different default would alter the integers that any other code reads. I leave it at 1e6 and correct the step that actually loses the information.

The second defect shows after cleaning. CleanPolygons merges points that lie closer than 1.415 units, and when fewer than three points survive it returns an empty path for that outline instead of leaving it out. ToRegion then walks over that path, adds no points to pp, still sets Closed to true and adds it to the region. The caller ends up with a closed polygon that has no points.

A small case makes this concrete. A triangle at (0,0), (1,0) and (0,1) in integer units has sides of 1, 1 and about 1.414, all below 1.415, so cleaning collapses it. Under the present lines the list from Clean still has one entry, empty, and ToRegion returns a region with one empty polygon. Under the new lines Clean returns an empty list and the region has no polygons. An area sum would not reveal the difference, but a polygon count or a read of the first point would.

I filter in both Clean and ToRegion. Filtering only in ToRegion would leave the list from Clean with entries that carry nothing, so its count would overstate how many outlines survived. Filtering only in Clean would miss paths that reach ToRegion without having been cleaned. The one visible cost is that the cleaned list no longer matches its input index by index when something collapses; any code that pairs the two by position still has to be checked.

The overload of Clean for a single path cannot leave anything out, since it must return some path. It keeps handing back whatever CleanPolygon gives, which is an empty path when the outline collapses. I only document that, so whoever calls it knows to expect it. Throwing or returning null there would be a harsher change for no gain.

ToRegion for double paths has the same shape: it converts each path, marks it closed and adds it, whatever its length. Paths that come straight from a boolean operation probably never have fewer than three points, but the method is public and accepts any PathsD. Applying the same lower limit keeps the two conversions in agreement. I keep that limit in one private constant, because three is a geometric fact and should not be repeated as a bare number in three places.

Convert for a single polygon also lets degenerate input through. Its loop runs from zero to NodeCount inclusive, so even a polygon with no nodes reads p[0], which probably fails, and one with a single node produces a path anyway. Testing EdgeCount first and returning an empty list covers both. Code that takes the first entry without checking would notice this for edgeless polygons, but there was no outline there to use.

I keep the inclusive loop bound as it is. The extra point probably repeats the start and closes the path, and a path in Clipper can be given either way. Changing the bound would alter the number of points callers receive, and it has nothing to do with accuracy or with collapsed outlines. I also do not try to detect outlines with three or more points but no area: the limit concerns the number of points, and a wider filter could throw away something a caller wants.

Callers I know of convert whole-number rectangles, join the lists with AddRange, and pass the union through Clean and ToRegion. Values such as 2 scale to exactly 2000000, so rounding changes nothing for them, and an ordinary rectangle stays well above three points. Tests should pin 1.9999999 and its negative to 2000000 and -2000000, check that rectangles meeting within a tenth of a unit union into one polygon, and confirm that a collapsed triangle leaves both the cleaned list and the region empty. One more should give an edgeless polygon and expect no paths.

@@ -1,8 +1,9 @@
 /*
  * Converts between Region2d/Poly2d and Clipper polygon types and runs boolean operations on them.
  * Union, EvenOdd, Intersect and Subtract use Clipper2's double-precision paths rounded to 6
- * decimal places. The integer-based helpers multiply coordinates by the shared static scale on the
- * way in and divide by it on the way out.
+ * decimal places. The integer-based helpers multiply coordinates by the shared static scale and
+ * round them to the nearest integer on the way in, and divide by the scale on the way out.
+ * Paths with fewer than three points enclose no area, so they never become polygons of a region.
  */
 using Clipper;
 using System;
@@ -27,9 +28,16 @@
     
     /// <summary>
     /// Shared by Convert(Poly2d) and ToRegion(CPolygons): at 1e6, a coordinate of 1.5 becomes the
-    /// integer 1500000, so changing it between the two calls misplaces the results.
+    /// integer 1500000, so changing it between the two calls misplaces the results. Coordinates that
+    /// fall between two integers go to the nearest one.
     /// </summary>
     public static double scale = 1e6;
+
+    /// <summary>
+    /// A closed path needs at least this many points to enclose an area.
+    /// </summary>
+    private const int minPathPoints = 3;
+
     public static Region2d Union(Region2d r)
     {
       return ToRegion(
@@ -74,11 +82,18 @@
           Clipper2Lib.FillRule.NonZero, 6));
     }
 
+    /// <summary>
+    /// Marks every output polygon as closed; paths with fewer than three points are skipped.
+    /// </summary>
     public static Region2d ToRegion(cpsd r)
     {
       Region2d r2 = new Region2d();
       foreach (cpd ccpo in r)
       {
+        if (ccpo.Count < minPathPoints)
+        {
+          continue;
+        }
         Poly2d pol = ClipperBoolean.ToPoly(ccpo);
         pol.Closed = true;
         r2.Add(pol);
@@ -115,27 +130,57 @@
       return r2;
     }
 
+    /// <summary>
+    /// Returns one path in scaled integer units, or an empty list if the polygon has no edges. The
+    /// loop runs to NodeCount inclusive, so the path gets NodeCount + 1 points.
+    /// </summary>
     public static CPolygons Convert(Poly2d p) {
       CPolygons r = new CPolygons();
-      CPolygon o = new CPolygon();
-      for (int i = 0; i <= p.NodeCount; i++)
-      {
-        Point2d n = p[i];
-        o.Add(new IntPoint(n.x * scale, n.y * scale));
-      }
-      r.Add(o);
+      if (p.EdgeCount > 0)
+      {
+        CPolygon o = new CPolygon();
+        for (int i = 0; i <= p.NodeCount; i++)
+        {
+          o.Add(ToIntPoint(p[i]));
+        }
+        r.Add(o);
+      }
       return r;
-
+    }
+
+    /// <summary>
+    /// Scales a point and rounds it to the nearest integer position. IntPoint itself only cuts off
+    /// the fraction, which would pull every point towards zero. Halves go away from zero, so that
+    /// mirrored shapes stay mirrored.
+    /// </summary>
+    private static IntPoint ToIntPoint(Point2d n)
+    {
+      return new IntPoint(
+        Math.Round(n.x * scale, MidpointRounding.AwayFromZero),
+        Math.Round(n.y * scale, MidpointRounding.AwayFromZero));
     }
 
     /// <summary>
     /// The 1.415 distance is in scaled integer units, which is about 1.415e-6 drawing units at a
-    /// scale of 1e6.
+    /// scale of 1e6. Paths that collapse to fewer than three points are left out, so the result can
+    /// be shorter than the input.
     /// </summary>
     public static CPolygons Clean(CPolygons r)
     {
-      return Clipper.Clipper.CleanPolygons(r, 1.415);
-    }
+      CPolygons r2 = new CPolygons();
+      foreach (CPolygon cp in Clipper.Clipper.CleanPolygons(r, 1.415))
+      {
+        if (cp.Count >= minPathPoints)
+        {
+          r2.Add(cp);
+        }
+      }
+      return r2;
+    }
+
+    /// <summary>
+    /// Cleans a single path with the same distance. A path that collapses comes back empty.
+    /// </summary>
     public static CPolygon Clean(CPolygon r)
     {
       return Clipper.Clipper.CleanPolygon(r, 1.415);
@@ -155,13 +200,18 @@
     }
 
     /// <summary>
-    /// Divides by scale to return to drawing units and marks every output polygon as closed.
+    /// Divides by scale to return to drawing units and marks every output polygon as closed. Paths
+    /// with fewer than three points are skipped.
     /// </summary>
     public static Region2d ToRegion( CPolygons r )
     {
       Region2d res = new Region2d();
       foreach (CPolygon cp in r)
       {
+        if (cp.Count < minPathPoints)
+        {
+          continue;
+        }
         Poly2d pp = new Poly2d();
         foreach (IntPoint ip in cp)
         {
